Any number of cars can set off for the away waypoint or the underground spot at once, so they can travel there bunched together. Let a scene limit how many may be on their way to each, with refused cars trying again later. Scenes that set nothing must behave as today.

CarCanMoveToWaypoint returns true at once when the next waypoint is the away waypoint or its spot number is Parking.undergroundParkingSpotNumber. That is reasonable for occupancy, since both are meant to take many cars, but it also means nothing there looks at how many cars are already travelling to them. If several cars become ready together, all of them are let through, and they probably overlap on the last hop.

I do not want to send these two waypoints through the ordinary check. That would hold them to one car at a time, and a car standing at the underground spot could block it for good. An inspector number fits better, next to the waypoint fields the scene already fills in. It applies to each of the two destinations separately, because I count only cars whose targetWaypoint is the one being asked about. Zero or less means no limit, and zero is the default, so the component that host code adds and the call Parking makes to MoveParkingCar get the same answer as now.

Only cars in state Moving count, so a car that has arrived stops using up a place even if its target is still set. The asking car is left out by id. Take a limit of 2 with two cars Moving towards awayWaypoint: a third asking car gets true today, and with the limit it gets false. With one car on the way the count is 1 and the third is let through. With the limit at 0 the count is never taken and the answer is true.

A refused car needs something to wake it, so the refusal also calls TryToMoveWaitingCarsInNearFuture. The limit relies on Move setting the Moving state immediately, which is probably so but still has to be checked; otherwise two cars released in the same pass could both slip under it. A test should pin down the unlimited default, refusal exactly at the limit, separate counts for the two destinations, and a refused car leaving once another arrives.

@@ -20,6 +20,10 @@
     public List<Waypoint> parkingSpots;
     public List<Waypoint> waypoints;
 
+    // How many cars may be on their way to the away waypoint at once, and likewise to the
+    // underground spot; each is counted separately. Zero or less means no limit.
+    public int maxCarsHeadingToSharedWaypoint = 0;
+
     public const double waitingTimeWhenNextCarCanArrive = 0.1;
 
     private const float waitingTimeForTryToMoveWaitingCars = 60f;
@@ -53,10 +57,21 @@
 
     private bool CarCanMoveToWaypoint(ParkingCar car, Waypoint nextWaypoint)
     {
-        // The away waypoint and the underground spot skip all occupancy checks, so any number of
-        // cars may head there at once.
+        // The away waypoint and the underground spot skip the occupancy checks below. Only
+        // maxCarsHeadingToSharedWaypoint, when set, limits how many cars may head there at once.
         if (nextWaypoint.IsAwayWaypoint() || nextWaypoint.GetParkingSpotNumber() == Parking.undergroundParkingSpotNumber)
         {
+            if (maxCarsHeadingToSharedWaypoint > 0)
+            {
+                int carsOnTheWay = Parking.Instance.parkingCars.Count(other => other.id != car.id
+                    && other.state == ParkingCarState.Moving
+                    && other.targetWaypoint == nextWaypoint);
+                if (carsOnTheWay >= maxCarsHeadingToSharedWaypoint)
+                {
+                    TryToMoveWaitingCarsInNearFuture();
+                    return false;
+                }
+            }
             return true;
         }
         if (!nextWaypoint.CanCarArriveHere())
